The set-up code of the operation-question notice window is hard to follow. Every control is created in one group of lines and given its properties further down by repeated assignments. The countdown's time-up hook sits apart from both, in the constructor, in an old long-winded form. To see how one control is set up, a maintainer has to read up to three places. Each control's creation, settings and event hook should read as one unit, in current C# style. The window must look and behave exactly as it does today, including the return to the paper when time runs out.

The window has four controls: txtNotice, label1, ucTimer and btnReturn. Today InitializeComponent first creates all four as bare objects, then suspends layout, then goes through them again and assigns their properties one statement at a time, each starting with this and the field name. Nothing is wrong with the result. The trouble is that one control's definition is split, and the link between the halves is only a repeated name.

The countdown is the worst case. ucTimer is created in the first group, gets its Location and Name further down, and has its time-up behaviour attached back in the constructor, wrapped in an explicit new UcTimer.TimeIsUpHandler(...). The button, by contrast, has its Click hook directly below its own settings. Someone asking what happens when time is up finds the answer for the button in its block but not for the timer. I want both controls to follow the same pattern.

An object initializer fits this well: one expression creates the control and lists its settings, and the field is assigned once. An event cannot be subscribed inside an initializer, so the time-up hook becomes the statement right after the timer's initializer. A plain method group is enough there, because btnReturn_Click already converts to TimeIsUpHandler today. The constructor then only calls InitializeComponent. I considered turning the controls into field initializers, but that would spread set-up between the declarations and the method again. A helper that takes position, size and text would hide the property names behind positional arguments, which is less clear than what is there now.

I leave the button's Click hook as it is. Its anonymous delegate adapts the two-argument Click event to the parameterless btnReturn_Click, which the timer also uses, and it already sits next to the button's settings. Changing that signature would touch the timer's hook as well, for no gain in readability.

Order deserves some care. Setters in an initializer run in the order written, so I keep the present order, and in particular Multiline still comes before the height of 110 on the text box. Creation moves to after SuspendLayout, which only concerns the form's own layout, and at that point the controls have not yet been added to it. The time-up hook is now attached slightly earlier, inside InitializeComponent rather than after it. That could matter only if the timer fired during construction, and it is started later, when FmExamPaper calls SetTimeValue on the finished dialog.

Two concrete cases show that the outcome is equal. For btnReturn, the present lines make an empty Button and then set Location to (212, 124), Name to btnReturn, Size to 100 by 24 and Text to 返回试卷; the new lines build a Button with those same four values. For the time-up event, the present constructor leaves one handler on onTimeIsUp, namely btnReturn_Click; afterwards there is again exactly one, the same method. It is important that the old subscription goes away when the new one arrives, since two of them would run the return twice. label1 has no Name today and still gets none.

One thing still has to be checked: object initializers need a C# 3 or later compiler, so the project's language level must allow that. They need nothing extra from the runtime. The visual form designer may not read initializers in InitializeComponent, but it probably already stumbles over the anonymous delegate there, so I do not expect to lose a working designer view.

A test should construct the dialog on an STA thread and pin down the controls' Location, Size, Text and Name, plus Multiline, ReadOnly and the vertical scroll bar on the text box. For the timer, it should let a countdown run out and confirm that the dialog hides, and that this happens through a single call. Clicking the button should give the same result. Both checks should pass before and after the change, which is the whole point of it.

@@ -12,7 +12,6 @@
         public DlgOprateNotice()
         {
             InitializeComponent();
-            ucTimer.onTimeIsUp += new UcTimer.TimeIsUpHandler(btnReturn_Click);
         }
 
         /// <summary>与考试同时开始倒计时（分钟）</summary>
@@ -40,30 +39,39 @@
 
         private void InitializeComponent()
         {
-            this.txtNotice = new TextBox();
-            this.label1 = new Label();
-            this.ucTimer = new UcTimer();
-            this.btnReturn = new Button();
             this.SuspendLayout();
             // txtNotice
-            this.txtNotice.Location = new Point(8, 8);
-            this.txtNotice.Multiline = true;
-            this.txtNotice.Name = "txtNotice";
-            this.txtNotice.ReadOnly = true;
-            this.txtNotice.ScrollBars = ScrollBars.Vertical;
-            this.txtNotice.Size = new Size(304, 110);
+            this.txtNotice = new TextBox
+            {
+                Location = new Point(8, 8),
+                Multiline = true,
+                Name = "txtNotice",
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Size = new Size(304, 110)
+            };
             // label1
-            this.label1.Location = new Point(8, 128);
-            this.label1.Size = new Size(70, 18);
-            this.label1.Text = "剩余时间：";
+            this.label1 = new Label
+            {
+                Location = new Point(8, 128),
+                Size = new Size(70, 18),
+                Text = "剩余时间："
+            };
             // ucTimer
-            this.ucTimer.Location = new Point(78, 126);
-            this.ucTimer.Name = "ucTimer";
+            this.ucTimer = new UcTimer
+            {
+                Location = new Point(78, 126),
+                Name = "ucTimer"
+            };
+            this.ucTimer.onTimeIsUp += btnReturn_Click;
             // btnReturn
-            this.btnReturn.Location = new Point(212, 124);
-            this.btnReturn.Name = "btnReturn";
-            this.btnReturn.Size = new Size(100, 24);
-            this.btnReturn.Text = "返回试卷";
+            this.btnReturn = new Button
+            {
+                Location = new Point(212, 124),
+                Name = "btnReturn",
+                Size = new Size(100, 24),
+                Text = "返回试卷"
+            };
             this.btnReturn.Click += delegate (object s, EventArgs e) { btnReturn_Click(); };
             // DlgOprateNotice
             this.ClientSize = new Size(320, 156);
